The comics tests leave a few paths open. Nothing checks what happens when a comic is closed before its last frame, although that is how a player skips it. Nothing checks that enabling an id with no configured comic opens nothing. Comic 2 is only tried in German, so its English behaviour is never pinned.

Setting up a comic that is not auto-enabled also takes three lines (add it, enable it by id, find it by name), and the next tests would repeat them. The suite should cover these cases and have one short way to open such a comic.

The file boots a fresh game for each test and talks to the comics controller through the `Controller` property, which looks up "Comics Controller" every time. `AddComic` builds a `ComicsSettings` with an id, level, auto-enable flag and the prefab from `GameHost.ComicPrefab(id)`, then appends it to `Controller.ComicsSettings`. After that a test asks the controller to show or enable the comic.

The German test has to open comic 2 by hand. It calls `AddComic(2, 2, false)`, then `Controller.EnableComicsWithId(2)`, then `Play.Find<Comics>("Comic 2")`. Any further test that needs a comic opened on request repeats those three calls, and the found name has to match the id by hand.

I want a second test on comic 2, so I add a small helper, `OpenComic(id, level)`. It adds the comic with auto-enable off, enables it by id, and returns `Play.Find<Comics>("Comic " + id)`. For id 2 that name is "Comic 2", exactly the string the German test passes today, so that test keeps finding the same object.

I considered giving `AddComic` an extra parameter that opens the comic as well. I rejected it because `AddComic` returns settings and the second test needs those settings to call `Enable()` on. A separate helper returning the `Comics` component keeps both return types honest. The helper always passes false for auto-enable because the first test shows that `ShowComics` adds nothing after boot, so opening on request is the only path that makes sense there.

The first gap is closing early. The frames test only ends comic 1 by stepping `NextFrame` past its last frame. It then checks four things: the comic is destroyed, no tutorial is active, the track volume is back to 1f, and `Play.Map` is the same object as before. `Close()` is only exercised on comic 2, where it is expected to load a new map.

A player who skips comic 1 on its first frame goes through `Close()`. The file's opening comment frames the difference between comics as "returns to the same map or loads the map again", so closing comic 1 directly should still keep the map. I add a test that checks the opening state: first frame active, voice playing, track at 0.09f. It then calls `Close()` and asserts four things: the comic compares equal to null through the engine operator, the track is at 1f, the map is the same instance, and the profile still records comic 1 as achieved.

For that test, the values before closing are 0.09f for the track and true for `voice.isPlaying`, the same values the frames test asserts right after boot. After closing, the expected values are 1f and the same `MapController`. I deliberately do not assert on `ComicsParent.childCount` after the close. Whether the child disappears at once depends on how the engine defers destruction, and the existing test already relies only on `comic == null`.

The second gap is an unknown id. `MapOpensEnabledComicsOnce` ends with two comics under the parent after enabling ids 2 and 1. I extend it in two ways. First, I assert that enabling comic 2 marked it as shown in the profile, which matches how boot marks comic 1. Second, I call `EnableComicsWithId(99)`, an id no settings carry, and assert the count is still 2.

I keep 99 away from `GetComicsShowedStateWithId`, because I don't know whether the profile tolerates an unknown id and that is not what this case is about. Under today's lines the test stops at a count of 2 and never touches 99. With the extension the count must stay 2 after the extra call.

The third gap is comic 2 in English. The German test sets `Game.Instance.Language = "de"`. It then expects four things: the font "POETSENONE-REGULAR SDF" after one `PlayFrame`, the style back to Normal, no voice, and a new map after `Close()`. The frames test says that in English the text keeps its own font, which is null, but it says that only for comic 1.

I add an English test for comic 2 that leaves the language as booted, which the frames test already treats as English. It opens the comic through the helper and plays a frame. It then asserts the font is still null, no voice is playing, and `Close()` still produces a different map. The reload belongs to comic 2 rather than to the language, so it should hold in both.

I leave the font style out of the English case. The German comment ties the return to Normal to taking on the new font. I have nothing in these lines saying what happens to the style when no font is swapped, so asserting it would be a guess. Likewise I do not assert a track volume for comic 2, because no line here says whether comic 2 lowers the music.

The German test itself changes only in how it opens the comic: the three setup lines become `OpenComic(2, 2)`. Its assertions stay exactly as they are. The header comment gets a clause naming the helper, so the note about adding comics before showing or enabling them stays true; the helper does the adding itself.

No existing check is loosened. Every current assertion stays, and the new ones only narrow what the comics may do. Nothing outside this file is touched. The helper only uses calls the file already makes in the same form: `AddComic`, `Controller.EnableComicsWithId`, and `Play.Find<Comics>`.

@@ -3,7 +3,8 @@
  * its frames with a voice while the music is lowered, and whether closing it returns to the same
  * map or loads the map again. Each test starts from a freshly booted game through its constructor.
  * AddComic appends settings to the controller's list, so a test adds its comics before asking the
- * controller to show or enable them.
+ * controller to show or enable them; OpenComic does both for a comic that is not auto-enabled and
+ * returns the comic it opens.
  */
 using Example;
 using MelsaVo;
@@ -31,6 +32,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Adds a comic that is not auto-enabled, enables it by id and returns the comic it opens,
+        /// found under its "Comic {id}" name.
+        /// </summary>
+        static Comics OpenComic(int id, int level)
+        {
+            AddComic(id, level, false);
+            Controller.EnableComicsWithId(id);
+            return Play.Find<Comics>("Comic " + id);
+        }
+
         [Fact]
         public void MapOpensEnabledComicsOnce()
         {
@@ -48,6 +60,11 @@
             // to 2, not 3.
             Controller.EnableComicsWithId(2);
             Controller.EnableComicsWithId(1);
+            Assert.Equal(2, ComicsParent.childCount);
+            Assert.True(Play.Profile.GetComicsShowedStateWithId(2).Achieved);
+
+            // An id that no settings carry opens nothing.
+            Controller.EnableComicsWithId(99);
             Assert.Equal(2, ComicsParent.childCount);
         }
 
@@ -98,14 +115,31 @@
         }
 
         [Fact]
+        public void ClosingComicBeforeItsLastFrameRestoresMusicAndKeepsTheMap()
+        {
+            // Closing comic 1 on its first frame ends it as the last frame does: the music comes
+            // back to full volume, the same map stays loaded and the comic stays marked as shown.
+            Comics comic = Play.Find<Comics>("Comic 1");
+            AudioSource voice = comic.GetComponent<AudioSource>();
+            MapController map = Play.Map;
+            Assert.True(comic.Frames[0].activeSelf);
+            Assert.True(voice.isPlaying);
+            Assert.Equal(0.09f, AudioController.Instance.Track.volume);
+
+            comic.Close();
+            Assert.True(comic == null);
+            Assert.Equal(1f, AudioController.Instance.Track.volume);
+            Assert.Same(map, Play.Map);
+            Assert.True(Play.Profile.GetComicsShowedStateWithId(1).Achieved);
+        }
+
+        [Fact]
         public void OtherComicsReloadTheSceneAndOtherLanguagesGetTheirFont()
         {
             // In German, comic 2 takes its own font on the next frame and its style goes back to
             // Normal; it plays no voice, and closing it loads a new map.
             Game.Instance.Language = "de";
-            AddComic(2, 2, false);
-            Controller.EnableComicsWithId(2);
-            Comics comic = Play.Find<Comics>("Comic 2");
+            Comics comic = OpenComic(2, 2);
             comic.ComicsText.fontStyle = FontStyles.Bold;
             MapController map = Play.Map;
             UnityEngine.Host.PlayFrame();
@@ -117,5 +151,21 @@
             comic.Close();
             Assert.NotSame(map, Play.Map);
         }
+
+        [Fact]
+        public void OtherComicsKeepTheirFontInEnglish()
+        {
+            // In English, comic 2 keeps its own font, which is null here, after a frame; it still
+            // plays no voice, and closing it loads a new map as in German.
+            Comics comic = OpenComic(2, 2);
+            MapController map = Play.Map;
+            UnityEngine.Host.PlayFrame();
+
+            Assert.Null(comic.ComicsText.font);
+            Assert.False(comic.GetComponent<AudioSource>().isPlaying);
+
+            comic.Close();
+            Assert.NotSame(map, Play.Map);
+        }
     }
 }
